When a calf is marked as AI, validation only checks that an AI date has been entered. It accepts a date after the birth, or one so far from it that no pregnancy fits, such as a mistyped year. Calves whose AI date is not before the birth should be rejected, and an implausible gestation length should raise a warning the user can ignore. Embryo-transfer calves should be exempt from the gestation warning.

The only question asked about the AI date today is whether it equals Constants.BLANK_DATE. If the calf is AI and the date is blank, the user sees "Please enter the AI date"; any other value passes without comment. Nothing in that check compares the date with app.DateOfBirth, although the two together say whether the entry makes sense. A wrong year or swapped day and month therefore goes through, and the society probably receives a service date that contradicts the birth.

There are two kinds of mistake here and they deserve different treatment. An AI date on or after the day of birth is impossible, so I make it a plain error chained to the existing blank check with else if, which means a blank date never draws both messages. A gestation that is merely odd is a judgement call: very early or late calves do occur. That one becomes a ValidationSeverity.Warning inside the IgnoreWarnings block, where the user can already wave through an unusual colour. Making both errors would block genuine records, and making both warnings would let an impossible date be ignored.

For the range I take 260 to 300 days inclusive, around the usual length of roughly 283 days. It is meant to catch typing mistakes, not to judge a herd, so it is deliberately wide. Embryo-transfer calves are left out of the length check because an embryo may be frozen for months or years between the AI date and the transfer, so the gap to birth says nothing about gestation. The ordering error still applies to them, since conception cannot follow birth. Both comparisons use the Date part, so a stray time of day cannot shift the count or let a same-day entry through.

Take a calf born on 19 March 2024. With an AI date of 10 June 2022, where 2023 was meant, the present check adds nothing; the new code counts 648 days and warns. The intended 10 June 2023 gives 283 days and stays silent. With 10 June 2024 the present check is again silent, while the new one adds the error "The AI date must be before the date of birth". The length warning requires a positive count, so that calf does not get a second, confusing message about negative days.

Tests should pin the edges: 260 and 300 days pass, 259 and 301 warn, and the same day as birth is an error. They should also show that IgnoreWarnings silences the length warning but not the ordering error, that an ET calf with a long gap gets no warning, and that a calf not marked AI gets neither message whatever its AiDate holds. One thing still to check is whether a calf can reach this point with no birth date entered; if it can, the ordering message would probably appear and point at the wrong field.

@@ -318,6 +318,12 @@
             {
                 errors.Add(new PhsError { ErrorMessage = "Please enter the AI date" });
             }
+            // An AI date on or after the day of birth is impossible, also for embryo-transfer
+            // calves, so this is an error and not a warning.
+            else if (app.Ai && app.AiDate.Date >= app.DateOfBirth.Date)
+            {
+                errors.Add(new PhsError { ErrorMessage = "The AI date must be before the date of birth" });
+            }
             if (app.Et && app.EtSurrogateDam.Empty())
             {
                 errors.Add(new PhsError { ErrorMessage = "Please enter surrogate dam" });
@@ -366,6 +372,27 @@
             // The checks below run only when the user has not chosen to ignore warnings.
             if (!app.IgnoreWarnings)
             {
+                // The gap between AI and birth should be a believable gestation. Embryo-transfer
+                // calves are left out, since an embryo may be stored for a long time before the
+                // transfer.
+                if (app.Ai && !app.Et && app.AiDate != Constants.BLANK_DATE)
+                {
+                    // Wide limits around the usual 283 days, meant to catch mistyped dates.
+                    const int minGestationDays = 260;
+                    const int maxGestationDays = 300;
+                    var gestationDays = (app.DateOfBirth.Date - app.AiDate.Date).Days;
+
+                    // Zero or fewer days is already reported as an error above.
+                    if (gestationDays > 0 && (gestationDays < minGestationDays || gestationDays > maxGestationDays))
+                    {
+                        errors.Add(new PhsError
+                        {
+                            ErrorMessage = $"The AI date gives a gestation of {gestationDays} days, expected {minGestationDays} to {maxGestationDays}",
+                            Severity = ValidationSeverity.Warning
+                        });
+                    }
+                }
+
                 // Matches the two names CreateApplicationFile maps to R and B; any other colour is
                 // written as O.
                 if (!app.Colour.Equals("red", StringComparison.OrdinalIgnoreCase) && !app.Colour.Equals("black", StringComparison.OrdinalIgnoreCase))
